The model listeners for the copy-from-trace dialog, the axis settings control, the record settings control and the variable settings control each declare the same two methods, SetEnabled and ShowError. The signatures differ only in which EditorPosition enum they take. Four copies of one contract can drift apart, and nothing in the code says that they belong together. Please state this contract once and let all four listeners share it. Each listener must still accept only its own area's EditorPosition, and existing calls and ordinary public implementations must keep compiling and behaving as they do today.

ICopyFromTraceDialogModelListener, IAxisSettingsControlModelListener, IRecordSettingsControlModelListener and IVariableSettingsControlModelListener all declare SetEnabled(EditorPosition editorPosition, bool bEnable) and ShowError(EditorPosition editorPosition, string stErrorMsg). The text of these declarations is identical in all four, down to the parameter names. The only real difference is hidden: EditorPosition is a different enum in each namespace, so the same text produces four unrelated method signatures. A reader has to compare the interfaces to find out that they follow one convention, and a change to the convention has to be made four times.

Because the enum type is the only thing that varies, a generic base interface fits exactly. I add IEditorPositionModelListener<TEditorPosition> with the two methods, and each of the four listeners inherits it with EditorPosition as the type argument. That name is still resolved in the namespace of the listener, so the record listener gets the record enum and the axis listener gets the axis enum. A position from one area still cannot be passed to the listener of another area without a compile error.

The obvious alternative is one merged EditorPosition enum with a non-generic base. I reject it because the enums are public types that other code can name, and because a merged enum would let a caller pass a position that the receiving view knows nothing about. Another option is a base interface that takes an int or an Enum, but that would lose the type check and force casts on every implementation. The generic form keeps the precise types and needs no conversion.

I put the base interface in the PELTELOR.ElreVia.VisualElem.Trace namespace, next to Resolution. The four listeners live in namespaces nested under it, so they can use the name without a qualifier and without a new using directive. It is internal, like the listeners themselves. The constraint on the type parameter is struct, which admits every enum and rules out reference types. A constraint that demands an enum would be stricter, but it needs a newer C# language version, and I do not know which version the project builds with.

Take a call such as ShowError(position, "abc") through a variable of type IRecordSettingsControlModelListener. Today it binds to the method declared directly in that interface. Afterwards member lookup finds ShowError in IEditorPositionModelListener<EditorPosition>, with the record enum as the argument, and the view receives the same position and the same text "abc". Likewise, SetEnabled(position, false) passes the same two values before and after. The call sites need no change in source, although the assembly has to be rebuilt.

On the implementing side, a class that offers public SetEnabled and ShowError methods satisfies the inherited members just as it satisfies the direct ones. The controllers implement their view listeners with public methods, so the controls and dialogs probably do the same for the model listeners, but this still has to be checked. An explicit implementation, written as IRecordSettingsControlModelListener.ShowError, would stop compiling, because the member would then belong to the base interface. The compiler reports such a case, so it cannot slip through unnoticed.

Reflection is the one place where a difference can be observed at run time. Today typeof(ICopyFromTraceDialogModelListener).GetMethods() includes SetEnabled and ShowError; afterwards these two are found only through the inherited interface. I consider that acceptable for internal interfaces, and a search for reflection over them is probably enough to settle it. SetVisible stays in the axis listener, because it is not part of the contract that all four share. For the same reason, the comment on the base says that a listener needing only one of the two methods declares it itself, so nobody is pushed into implementing an empty method.

The build is the main check, since these are declarations without bodies. If a test is wanted, it should implement one of the four listeners with public methods, call SetEnabled and ShowError through the derived interface type, and assert that position, flag and text arrive unchanged. It is also worth checking that the type argument of the inherited interface is the enum from the listener's own namespace, because the shared name EditorPosition makes a mistake there easy to overlook.

@@ -290,6 +290,24 @@
         MilliSeconds,
         MicroSeconds
     }
+
+    /// <summary>
+    /// The part shared by the model listeners that both enable or disable editor positions and show
+    /// error texts for them. Each listener passes the EditorPosition of its own namespace as the
+    /// type argument, so positions of different areas cannot be mixed up. A listener that needs
+    /// only one of the two methods declares it itself.
+    /// </summary>
+    internal interface IEditorPositionModelListener<TEditorPosition> where TEditorPosition : struct {
+        /// <summary>
+        /// Sets the enabled state of the given position.
+        /// </summary>
+        void SetEnabled(TEditorPosition editorPosition, bool bEnable);
+
+        /// <summary>
+        /// Passes the error text that belongs to the given position.
+        /// </summary>
+        void ShowError(TEditorPosition editorPosition, string stErrorMsg);
+    }
 }
 
 namespace PELTELOR.ElreVia.VisualElem.Trace.TableModel {
@@ -316,11 +334,7 @@
     /// The model side of copying settings from another trace: it lists the available trace objects
     /// and shows the one chosen.
     /// </summary>
-    internal interface ICopyFromTraceDialogModelListener {
-        void SetEnabled(EditorPosition editorPosition, bool bEnable);
-
-        void ShowError(EditorPosition editorPosition, string stErrorMsg);
-
+    internal interface ICopyFromTraceDialogModelListener : IEditorPositionModelListener<EditorPosition> {
         void ShowAvailableTraces(System.Collections.Generic.ICollection<PELTELOR.ElreVia.Core.Objects.IObject> availableTraces);
 
         void ShowTrace(PELTELOR.ElreVia.TraceObject.ITraceObject trace);
@@ -392,12 +406,8 @@
     /// axis EditorPosition, and the Show methods pass values for display, many of them as
     /// preformatted strings.
     /// </summary>
-    internal interface IAxisSettingsControlModelListener {
+    internal interface IAxisSettingsControlModelListener : IEditorPositionModelListener<EditorPosition> {
         void SetVisible(EditorPosition editorPosition, bool bVisible);
-
-        void SetEnabled(EditorPosition editorPosition, bool bEnable);
-
-        void ShowError(EditorPosition editorPosition, string stErrorMsg);
 
         void ShowDisplayMode(EAxisScaleMode eAxisScaleMode);
 
@@ -544,11 +554,7 @@
 }
 
 namespace PELTELOR.ElreVia.VisualElem.Trace.Record {
-    internal interface IRecordSettingsControlModelListener {
-        void SetEnabled(EditorPosition editorPosition, bool bEnable);
-
-        void ShowError(EditorPosition editorPosition, string stErrorMsg);
-
+    internal interface IRecordSettingsControlModelListener : IEditorPositionModelListener<EditorPosition> {
         /// <summary>
         /// The trigger variable and the record condition are each set up with their own input
         /// assistant categories and IntelliSense callback.
@@ -689,11 +695,7 @@
     /// The model side of one variable's settings. The min and max warning areas each have an
     /// option, a limit shown as text and a color, matching the EditorPosition entries below.
     /// </summary>
-    internal interface IVariableSettingsControlModelListener {
-        void SetEnabled(EditorPosition editorPosition, bool bEnable);
-
-        void ShowError(EditorPosition editorPosition, string stErrorMsg);
-
+    internal interface IVariableSettingsControlModelListener : IEditorPositionModelListener<EditorPosition> {
         void InitializeVariableSelection(PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory[] inputAssistantCategories, IECTextEditor.IntelliSenseItemsCallback callback);
 
         void ShowVariable(string stVariable);
